A weapon skill's hits run on two separate clocks: the first single hit and the all-targets hit on one, the remaining single hits on another. After a slow frame, or with a very short interval, the two can collide and reach past the last target. Later hits also drift behind their configured times.

Every hit should land in order on the first frame at or after its configured time, several in one frame if necessary. Nothing should happen before the skill is started, and disabling the component should pause the whole run. Starting again should give a fresh run with IsFinish cleared, and a run without targets should simply finish.

A run is currently scheduled in two places. StartDoRun uses Invoke for the first single hit, after m_hitSingleDelay, and for the all-targets hit, after m_hitAllDelay. Update keeps its own counter, m_tempSingleInterval, and calls CreateSingleEffect once that counter reaches the interval plus the delay. Both paths share m_singleIndex, and neither knows whether the other has fired. The comment says the invoked call hits target 0 and Update handles the rest, but nothing in the code enforces that.

The assumption fails on a slow frame. Take one target, a delay of 0.5 and an interval of 0.2, and a frame that moves the counter from 0.48 to 0.75. Update sees 0.75 against a threshold of 0.7, hits target 0 and raises the index to 1. Invoked calls run after Update in a Unity frame, as far as I know, so the pending call then arrives with index 1 and reads Targets[1] from an array of length 1. If there is a single-hit effect or m_isSingleHit is on, that is an index exception. An interval of zero makes the two thresholds equal, so the same collision can happen without any hitch.

The second problem is drift. After each hit the counter goes back to exactly m_hitSingleDelay, so whatever the frame overshot is thrown away. With the same delay and interval and steady frames of 0.15, index 1 lands at 0.75, index 2 at 1.05 and index 3 at 1.35. By its configuration, index 3 is due at 1.1, and the first frame past that is at 1.20. The loss accumulates, so the more targets there are, the further behind the last ones fall.

There are also lifecycle gaps with the same cause. Update does not check that a run has started: it reads Targets.Length straight away and counts time as soon as targets exist, so any wait before StartDoRun eats into the interval. The counter, the index and the two finish flags are never reset either, so a second StartDoRun begins with the index already past the end. And disabling the component stops Update while pending Invoke calls still arrive, which freezes only half of a skill.

I want one schedule with one clock. StartDoRun lays out every hit of the run as a time and a target index, with a marker value for the all-targets hit, in a list sorted by time. Update advances one elapsed time and plays every entry that has fallen due. The index no longer serves both as a cursor and as a guess about who fires next. CreateSingleEffect receives its target directly, so no call can reach beyond the array that the schedule was built from.

The smaller repair would be to keep Invoke and have Update wait until the first single hit has happened. That removes the out-of-range call but leaves the drift, the half-pause and the stale state on restart, and it adds another flag to a set that is already hard to follow. A coroutine would give one sequence, but the all-targets hit can fall anywhere between the single hits, so it would need either two coroutines or the same sorted list. Update already exists here and the finish check lives in it, so I keep the work there.

Order matters because of the damage portions. When both hit kinds are on, damage 7 is queued as 3 then 4, and each hit takes the next portion. If one long frame covers a single hit due at 0.5 and an all-targets hit due at 0.6, the single hit must take 3 and the other 4, just as on smooth frames. Playing entries strictly in time order guarantees that. For equal times, a new entry goes behind those already there, and since the all-targets hit is scheduled last, the first single hit still precedes it when the delays match. That is the order in which the two Invoke calls are made today.

On the slow-frame example, the new schedule holds target 0 at 0.5 and the all-targets hit at its own delay. At 0.75 the single hit plays once, the cursor moves on, and no second call for that target exists. On the 0.15 frames, index 1 still lands at 0.75, but index 3, due at 1.1, lands at 1.20 instead of 1.35. Frame granularity still delays a hit by up to a frame, but one hit's lateness no longer carries over to the next.

One visible consequence is that several single hits may share a frame. Today Update makes at most one call per frame, so a zero interval staggers targets by a frame each. With the schedule they all land together, which is what a zero interval says. Anyone who wants a stagger can configure one.

IsFinish keeps its timing relative to the last hit: it is set on the Update after the final entry has played, as it is now when the last call returns and the next frame reaches the finish branch. It is still set on every later Update as well, so code that polls it probably sees no difference. What does change is that StartDoRun now clears it, which a second run needs, because otherwise a caller would see the previous run's result immediately.

With an empty target array, the invoked single hit today indexes element 0 and can throw before m_hitSingleFinish is set, so the run never finishes. The new schedule simply contains no single hits in that case. The all-targets entry is still there, so the area effect needs a check: its position comes from the first target's team cells, and without one there is nowhere to place it. I skip only the effect; the damage loop has nothing to iterate, and the run finishes.

The cursor moves on before a hit is played. If a target's damage handling throws, the next frame continues with the following entry. At present, an exception during a call from Update leaves both the index and the counter untouched, so the same hit is tried again every frame. Skipping is safer, since a retry could spawn the effect again each time.

Two details of the clock deserve a note. Delays and the interval are read when the run starts, so changing them mid-run no longer moves the remaining hits. Elapsed time accumulates from Time.deltaTime, as the present counter does, so the first hit may come up to a frame earlier than Invoke would deliver it if StartDoRun is called just before Update in the same frame. I prefer that to comparing against Time.time, because accumulation is what makes a disabled component pause and resume without a burst of overdue hits. The fields configured on the component and the public members keep their names and types.

Tests should pin a few things: one target with a frame that jumps past both thresholds gets exactly one single hit; four targets on 0.15 frames see index 3 at 1.20; damage 7 with both kinds due in one frame arrives as 3 then 4. Beyond those, Update before StartDoRun should do nothing, a second StartDoRun should clear IsFinish and hit every target again, and an empty target array should end with IsFinish true.

@@ -1,9 +1,10 @@
 /*
  * Plays a weapon skill on a set of targets; Targets and m_battle must be set before StartDoRun.
  * StartDoRun queues each target's damage in portions keyed by unit id, spawns the weapon effect,
- * and schedules the first single hit and the all-targets hit. Update then drives the remaining
- * single hits, one per interval, and every hit dequeues its target's next portion. IsFinish turns
- * true once each target has had its single-hit call and both hit kinds have run.
+ * and lays out every hit of the run on one timeline. Update plays the hits in time order as they
+ * fall due, several in one frame if need be, and every hit dequeues its target's next portion.
+ * IsFinish turns true on the Update after the last hit. StartDoRun may be called again for a
+ * fresh run.
  */
 using UnityEngine;
 using Actor;
@@ -20,6 +21,19 @@
 {
     public class WeaponSkill : MonoBehaviour
     {
+        /// <summary>
+        /// One entry of the timeline: when a hit is due, in seconds since StartDoRun, and whom it
+        /// concerns. The target index is a position in Targets, or AllTargets for the area hit.
+        /// </summary>
+        private class ScheduledHit
+        {
+            public float m_time;
+
+            public int m_targetIndex;
+        }
+
+        private const int AllTargets = -1;
+
         public float m_hitAllDelay;
 
         public float m_hitSingleDelay;
@@ -38,18 +52,17 @@
 
         public BattleController m_battle;
 
-        private float m_tempSingleInterval;
-
-        private int m_singleIndex;
+        // Null until StartDoRun has set up a run.
+        private List<ScheduledHit> m_timeline;
+
+        private int m_nextHitIndex;
+
+        private float m_elapsedTime;
 
         private ActorController[] m_targets;
 
         private bool m_isFinish;
 
-        private bool m_hitAllFinish;
-
-        private bool m_hitSingleFinish;
-
         private Dictionary<int, Queue<int>> m_damageDic;
 
         public bool IsFinish
@@ -82,6 +95,9 @@
 
         public void StartDoRun()
         {
+            // A new run replaces whatever is left of the previous one.
+            m_timeline = null;
+            IsFinish = false;
             // When both hit kinds are on, each target's damage is split so the two hits together
             // deal it exactly. For example, damage 7 queues 3 then 4, with the halving rounded
             // down and the remainder going second. Otherwise the full damage is a single entry.
@@ -112,32 +128,79 @@
                 }
             }
             CreateWeaponSkill();
-            // Invoke calls these methods by name, so renaming either one silently stops the call.
-            // The invoked single call hits target 0, and Update handles the rest.
-            Invoke("CreateSingleEffect", m_hitSingleDelay);
-            Invoke("CreateAllEffect", m_hitAllDelay);
-        }
-
-        /// <summary>
-        /// The timer fires at delay plus interval, then resets to the delay, so later hits come one
-        /// interval apart. With delay 0.5 and interval 0.2, hits land near 0.5 (from Invoke), 0.7,
-        /// 0.9 and onward. The finish check runs only after the last target.
+            BuildTimeline();
+        }
+
+        /// <summary>
+        /// Schedules one single hit per target, an interval apart, and the all-targets hit, then
+        /// rewinds the clock. Delays and interval are read here, so later changes to them only
+        /// affect the next run.
+        /// </summary>
+        private void BuildTimeline()
+        {
+            m_timeline = new List<ScheduledHit>();
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                ScheduleHit(m_hitSingleDelay + m_hitSingleIntervalTime * i, i);
+            }
+            ScheduleHit(m_hitAllDelay, AllTargets);
+            m_nextHitIndex = 0;
+            m_elapsedTime = 0f;
+        }
+
+        /// <summary>
+        /// Keeps the timeline sorted by time. An entry goes behind any others due at the same time,
+        /// so the first single hit precedes an all-targets hit that shares its delay.
+        /// </summary>
+        private void ScheduleHit(float time, int targetIndex)
+        {
+            ScheduledHit hit = new ScheduledHit();
+            hit.m_time = time;
+            hit.m_targetIndex = targetIndex;
+            int index = m_timeline.Count;
+            while (index > 0 && m_timeline[index - 1].m_time > time)
+            {
+                index--;
+            }
+            m_timeline.Insert(index, hit);
+        }
+
+        /// <summary>
+        /// Plays every hit that has fallen due, in timeline order, so a slow frame never pushes back
+        /// the hits after it. With delay 0.5 and interval 0.2, single hits are due at 0.5, 0.7, 0.9
+        /// and onward. The clock advances only here, so disabling the component pauses the whole
+        /// run. The run counts as finished on the Update after its last hit.
         /// </summary>
         private void Update()
         {
-            if (m_singleIndex < Targets.Length)
-            {
-                m_tempSingleInterval += Time.deltaTime;
-                if (m_tempSingleInterval >= m_hitSingleIntervalTime + m_hitSingleDelay)
-                {
-                    CreateSingleEffect();
-                    m_tempSingleInterval = m_hitSingleDelay;
-                    return;
-                }
-            }
-            else if (m_hitSingleFinish && m_hitAllFinish)
+            if (m_timeline == null)
+            {
+                return;
+            }
+            if (m_nextHitIndex >= m_timeline.Count)
             {
                 IsFinish = true;
+                return;
+            }
+            m_elapsedTime += Time.deltaTime;
+            while (m_nextHitIndex < m_timeline.Count && m_elapsedTime >= m_timeline[m_nextHitIndex].m_time)
+            {
+                // Move on first, so a hit that throws is not played again on the next frame.
+                ScheduledHit hit = m_timeline[m_nextHitIndex];
+                m_nextHitIndex++;
+                PlayHit(hit);
+            }
+        }
+
+        private void PlayHit(ScheduledHit hit)
+        {
+            if (hit.m_targetIndex == AllTargets)
+            {
+                CreateAllEffect();
+            }
+            else
+            {
+                CreateSingleEffect(Targets[hit.m_targetIndex]);
             }
         }
 
@@ -164,14 +227,14 @@
         }
 
         /// <summary>
-        /// The area effect is placed from the first target's team cells, so Targets must be
-        /// non-empty when this effect is set. Each target then takes whatever portion is at the
+        /// The area effect is placed from the first target's team cells, so it is skipped when
+        /// there are no targets. Each target then takes whatever portion is at the
         /// head of its queue, or 0 if the queue is missing or empty. With 7 split into 3 and 4, a
         /// target already single-hit takes 4 here.
         /// </summary>
         private void CreateAllEffect()
         {
-            if (m_hitAllEffect != null)
+            if (m_hitAllEffect != null && Targets.Length > 0)
             {
                 EffectSpawnInfo spawnInfo = new EffectSpawnInfo();
                 spawnInfo.followParent = m_hitAllEffect.m_bind;
@@ -200,7 +263,6 @@
                     actor.OnDamage(damage);
                 }
             }
-            m_hitAllFinish = true;
         }
 
         /// <summary>
@@ -218,17 +280,17 @@
         }
 
         /// <summary>
-        /// Acts on the target at m_singleIndex and then advances the index, so each call moves on
-        /// to the next target. The effect parent may be null, depending on the spawn point. When
-        /// the queue is empty, DamageValue stays at its default.
-        /// </summary>
-        private void CreateSingleEffect()
+        /// Plays the single hit on one target; the timeline decides when each target gets its call.
+        /// The effect parent may be null, depending on the spawn point. When the queue is empty,
+        /// DamageValue stays at its default.
+        /// </summary>
+        private void CreateSingleEffect(ActorController target)
         {
             if (m_hitSingleEffect != null)
             {
                 SkillEffectData hitSingleEffect = m_hitSingleEffect;
                 EffectSpawnInfo spawnInfo = new EffectSpawnInfo();
-                spawnInfo.parent = GetEffectSpawnPoint(Targets[m_singleIndex], hitSingleEffect.m_effectSpawnPoint, hitSingleEffect.m_customSpawnPoint);
+                spawnInfo.parent = GetEffectSpawnPoint(target, hitSingleEffect.m_effectSpawnPoint, hitSingleEffect.m_customSpawnPoint);
                 spawnInfo.followParent = hitSingleEffect.m_bind;
                 spawnInfo.lifetime = hitSingleEffect.m_effectDuration;
                 spawnInfo.localOffset = hitSingleEffect.m_localOffset;
@@ -241,16 +303,14 @@
             if (m_isSingleHit)
             {
                 DamageEffect damage = new DamageEffect(m_battle);
-                damage.IgnoreArmor = Targets[m_singleIndex].GetBattleData().Unit.IgnoreArmor;
+                damage.IgnoreArmor = target.GetBattleData().Unit.IgnoreArmor;
                 Queue<int> queue;
-                if (m_damageDic.TryGetValue(Targets[m_singleIndex].GetBattleData().Unit.Id, out queue) && queue != null && queue.Count > 0)
+                if (m_damageDic.TryGetValue(target.GetBattleData().Unit.Id, out queue) && queue != null && queue.Count > 0)
                 {
                     damage.DamageValue = queue.Dequeue();
                 }
-                Targets[m_singleIndex].OnDamage(damage);
-            }
-            m_singleIndex++;
-            m_hitSingleFinish = true;
+                target.OnDamage(damage);
+            }
         }
 
         /// <summary>
